Adding a recurring child applies a whole list of edits to other jobs, yet the caller only gets the first edited job back. Callers of the unit of work class should be able to obtain every edited job, while the existing call keeps its present result.

AddRecurringChildAsync takes a list of update operations, but once the transaction is committed it returns a single JobResult built from jobsUpdatedResult.JobModels.FirstOrDefault(). The remaining models are already in memory at that point and are simply dropped. A caller that changes several jobs alongside the new child has to load the others again to learn their state, and nothing in the result says that more than one was edited.

I can't widen the existing return type, because the method probably satisfies the interface this class implements and its callers expect one editResult. A second method with the same parameters therefore needs its own name, AddRecurringChildWithAllEditsAsync. It takes over the transactional body and returns a list of JobResult, and AddRecurringChildAsync becomes a thin call to it that picks the first entry. Copying the body into a second method would leave two transaction sequences to keep in step. I reuse JobResult for each entry so that no new model is needed. The new method is reachable through the class only; offering it through the interface is a separate step. The test context already hands out the concrete class, so it can be exercised there.

If the edit yields models A, B and C, the present code gives a JobResult holding A and loses B and C. Afterwards AddRecurringChildAsync still gives A, while the new method gives three results in the order A, B, C. If the edit yields no models, the present code gives a JobResult whose JobModel is null. The new method gives an empty list, and the null-conditional access in AddRecurringChildAsync turns that into the same JobResult with a null JobModel.

The list is built after CommitTransactionAsync(true) and inside the same try, just where the first model is picked today, so the commit point does not move. A test should pin down the count and order for several edits, the empty list, and that the existing method still returns the first job or a null JobModel.

@@ -45,6 +45,17 @@
 
     public async Task<(JobAddedResult addResult, JobResult editResult)> AddRecurringChildAsync(Guid webUserId, CultureInfo cultureInfo, IList<JobPatchOperationModel> addJobPatchOperations, IList<JobPatchOperationModel> updateJobPatchOperations)
     {
+        var (addResult, editResults) = await AddRecurringChildWithAllEditsAsync(webUserId, cultureInfo, addJobPatchOperations, updateJobPatchOperations);
+
+        // Only the first edited job model is returned; if the edit produced none, JobModel is
+        // null.
+        return (addResult, new JobResult { JobModel = editResults.FirstOrDefault()?.JobModel });
+    }
+
+    // Does the same work as AddRecurringChildAsync, but returns every edited job instead of only
+    // the first.
+    public async Task<(JobAddedResult addResult, IList<JobResult> editResults)> AddRecurringChildWithAllEditsAsync(Guid webUserId, CultureInfo cultureInfo, IList<JobPatchOperationModel> addJobPatchOperations, IList<JobPatchOperationModel> updateJobPatchOperations)
+    {
         try
         {
             await BeginTransactionAsync();
@@ -64,9 +75,13 @@
 
             await CommitTransactionAsync(true);
 
-            // Only the first edited job model is returned; if the edit produced none, JobModel is
-            // null.
-            return (jobAddedResult, new JobResult { JobModel = jobsUpdatedResult.JobModels.FirstOrDefault() });
+            // One result per edited job, in the order of JobModels; the list is empty if the edit
+            // produced none.
+            var editResults = jobsUpdatedResult.JobModels
+                .Select(jobModel => new JobResult { JobModel = jobModel })
+                .ToList();
+
+            return (jobAddedResult, editResults);
         }
         catch (Exception exc)
         {
